The per-thread context keeps one object per type, and storing a second one disposes the first. When a piece of work runs nested inside another on the same thread, it can therefore destroy objects the outer work still needs, and releasing everything empties the outer work's context too. Callers need a way to run nested work at its own level. Outer objects stay readable there, whatever the nested work stores is released when it ends, even if some disposals fail, and the outer objects then reappear untouched. Ending levels out of order must be an error. Code that never nests must behave as today.

The context is a ThreadLocal holding one Dictionary keyed by Type, so each thread has exactly one slot per type. PutObject looks that slot up, disposes whatever different instance it finds there and writes the new value over it. That is sensible when one worker owns the thread from start to finish, and wrong as soon as a second piece of work runs inside the first on the same thread.

Take a thread where the outer work calls PutObject with connection A under some type, then invokes a nested routine that calls PutObject with connection B under the same type. In the present code the lookup finds A, A is not the same reference as B, so A is disposed and B takes the slot. When the nested routine returns, GetObject for that type gives the outer work B, or default(T) if the nested routine has tidied up with ReleaseObject. Either way A is dead while its owner still relies on it.

Release makes it worse. It walks every value in the thread's dictionary, disposes each one and clears the lot, so a nested routine that cleans up after itself in the obvious way wipes out everything the outer work has stored, including types it never touched. Nothing in the dictionary records who put an entry there, and that missing ownership is the root of the problem.

A caller could try to work around this by reading the outer object, storing its own and putting the outer one back. That cannot work with PutObject as it stands, because storing the replacement has already disposed the original. So the remedy has to live in this class, and it has to give entries an owner.

I make the ThreadLocal hold a small private Scope instead of a bare dictionary. A Scope has its own dictionary and a link to the Scope around it, and BeginScope pushes a new one and hands it back as an IDisposable, so a using block marks the extent of the nested work. The outermost Scope has no parent and is created lazily by the ThreadLocal, as the dictionary is now. Code that never calls BeginScope only ever meets that one level, and there every operation reduces to what it does today.

For reading I have a choice between full isolation and falling through to the enclosing levels. I choose falling through: GetObject and GetOrCreateObject search from the innermost Scope outwards. Isolation would force nested work to recreate shared objects that the outer work has already built, which defeats the point of a per-thread context. With fall-through, a type stored only by the outer work is still found, and a factory runs only when no level has an entry. An entry holding null counts as an entry at any level, which keeps the present rule that a null from a factory is remembered.

For writing and releasing the rule is the opposite: only the innermost Scope is touched. In the example, once the nested routine runs inside a scope, PutObject with B finds no entry in the inner dictionary, disposes nothing and stores B there. GetObject returns B while the scope is open. Disposing the scope disposes B and makes the outer Scope current again, after which GetObject returns A, still usable. ReleaseObject inside the scope drops B early and A shows through again at once.

One case needs special care. Nested work may fetch A from the outer level and store it again in its own scope, perhaps under an interface type. If the inner level disposed it on the way out, the outer level would be left holding a disposed instance, which is the original fault by another route. So every disposal goes through DisposeObject, which skips an instance that any enclosing Scope still holds, whatever type it is stored under there. The comparison is by reference, since two equal but distinct objects each need their own disposal. PutObject already returns early when the same instance is stored twice, and this extends the same thought across levels.

That shared method also replaces the three copies of the cast to IDisposable, the null check and the Dispose call found in PutObject, ReleaseObject and Release. Their order stays put: ReleaseObject still removes the entry after disposal, so a throwing Dispose leaves it in place, and Release still clears only once the whole loop has succeeded.

Ending a scope cannot borrow that last behaviour. Release can afford to stop at the first failure because the remaining entries stay reachable for another attempt. Once a scope ends, its dictionary can no longer be reached, so stopping early would leak everything after the failing object. Leaving the scope open instead would strand the thread at the inner level after the using block. So ending a scope attempts every object, collects the exceptions, restores the parent and only then throws an AggregateException. It is always an AggregateException, even for a single failure, so callers have one type to handle.

The values are copied before that loop, because a stored object's Dispose may itself use the context, and storing a new type would otherwise break the enumeration. An object stored by such a Dispose while the scope is closing is not picked up and is lost with it. I accept that: looping until the dictionary is empty could run forever if a disposer keeps storing a replacement.

Misuse has to be loud. If an outer scope is disposed while an inner one is open, or a scope is disposed on another thread, the thread's current Scope is not the one being ended, and carrying on would silently drop or corrupt a level. It throws InvalidOperationException before changing anything, so the caller can still close the inner scope and then the outer. A second Dispose on a scope that has already ended does nothing, as is usual for IDisposable.

Release called while a scope is open now empties only that scope. A worker loop that calls Release as its final cleanup is probably at the outermost level by then, but the summary has to say it plainly, as does the one on ReleaseObject. PutObject no longer checks IsValueCreated first. That check saves nothing there, since the write a few lines further down creates the thread's value in any case.

Tests should pin the A and B example: A is not disposed, B is disposed exactly once, and A is returned after the scope ends. They should also cover storing A again in the inner scope without it being disposed, a factory object created inside a scope being gone afterwards, and two disposables of which the first throws, where the second is still disposed and the outer level is back. Ending out of order and ending twice deserve a case each. Finally, a run with no scopes should confirm that replacing, releasing and clearing act exactly as they do now.

@@ -13,8 +13,8 @@
         /// <summary>
         /// The current context for each thread.
         /// </summary>
-        static readonly ThreadLocal<Dictionary<Type, object>> current =
-            new ThreadLocal<Dictionary<Type, object>>(() => new Dictionary<Type, object>());
+        static readonly ThreadLocal<Scope> current =
+            new ThreadLocal<Scope>(() => new Scope());
 
         /// <summary>
         /// Gets the object with specified type from the current context.
@@ -26,7 +26,7 @@
             // A missing entry gives default(T), which is null for reference types, so "not stored"
             // and "stored default" look the same.
             object obj;
-            if (current.Value.TryGetValue(typeof(T), out obj) == false)
+            if (current.Value.TryFind(typeof(T), out obj) == false)
             {
                 return default(T);
             }
@@ -43,12 +43,12 @@
         {
             var type = typeof(T);
             object obj;
-            // The factory runs at most once per type per thread, and only while no entry exists; a
-            // null from the factory is stored and returned from then on.
-            if (current.Value.TryGetValue(type, out obj) == false)
+            // The factory runs only while no scope of this thread has an entry. Its result, even
+            // null, is stored in the innermost scope and returned until released there.
+            if (current.Value.TryFind(type, out obj) == false)
             {
                 obj = objectFactory();
-                current.Value.Add(type, obj);
+                current.Value.Objects.Add(type, obj);
             }
             return (T)obj;
         }
@@ -66,9 +66,10 @@
             {
                 var type = typeof(T);
                 object obj;
-                // IsValueCreated is checked first so a lookup on a new thread does not create an
-                // empty dictionary for it.
-                if (current.IsValueCreated && current.Value.TryGetValue(type, out obj))
+                // Only the innermost scope is searched: an entry of an enclosing scope is hidden by
+                // the new one, not replaced, so it must not be disposed.
+                var scope = current.Value;
+                if (scope.Objects.TryGetValue(type, out obj))
                 {
                     // Storing the same instance again returns early so it is not disposed while
                     // still in use.
@@ -77,16 +78,12 @@
                         return;
                     }
 
-                    var disp = obj as IDisposable;
-                    if (disp != null)
-                    {
-                        disp.Dispose();
-                    }
+                    scope.DisposeObject(obj);
                 }
 
                 // The indexer overwrites any old entry after disposing it, unlike Add, which would
                 // throw on a duplicate key.
-                current.Value[type] = value;
+                scope.Objects[type] = value;
                 return;
             }
 
@@ -96,6 +93,7 @@
 
         /// <summary>
         /// Releases the object with the specified type. If the object implementes IDisposable interface, then Dispose method is called.
+        /// Inside a scope, only an object stored in that scope is released.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public static void ReleaseObject<T>()
@@ -104,22 +102,20 @@
             {
                 var type = typeof(T);
                 object obj;
-                if (current.Value.TryGetValue(type, out obj))
-                {
-                    var disp = obj as IDisposable;
-                    if (disp != null)
-                    {
-                        disp.Dispose();
-                    }
+                var scope = current.Value;
+                if (scope.Objects.TryGetValue(type, out obj))
+                {
+                    scope.DisposeObject(obj);
                     // The entry is removed after Dispose, so a throwing Dispose leaves it in
                     // place.
-                    current.Value.Remove(type);
+                    scope.Objects.Remove(type);
                 }
             }
         }
 
         /// <summary>
         /// Releases all objects in current execution context. Each object that implements IDisposable interface has its Dispose method called.
+        /// Inside a scope, only the objects stored in that scope are released.
         /// </summary>
         public static void Release()
         {
@@ -127,15 +123,88 @@
             {
                 // Clear runs only after every value is disposed; if one Dispose throws, the rest
                 // stay stored and undisposed.
-                foreach (var obj in current.Value.Values)
-                {
-                    var disp = obj as IDisposable;
-                    if (disp != null)
+                var scope = current.Value;
+                foreach (var obj in scope.Objects.Values)
+                {
+                    scope.DisposeObject(obj);
+                }
+                scope.Objects.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope nested in the current execution context. Objects of the enclosing context stay readable, while everything stored
+        /// before the scope is disposed belongs to the scope and is released with it.
+        /// </summary>
+        /// <returns>The scope, to be disposed on the same thread and after any scope opened inside it.</returns>
+        public static IDisposable BeginScope()
+        {
+            var scope = new Scope { Parent = current.Value };
+            current.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// The objects stored at one nesting level of a thread. The outermost level has no parent.
+        /// </summary>
+        sealed class Scope : IDisposable
+        {
+            public readonly Dictionary<Type, object> Objects = new Dictionary<Type, object>();
+            public Scope Parent;
+            bool ended;
+
+            public bool TryFind(Type type, out object obj)
+            {
+                return Objects.TryGetValue(type, out obj) || (Parent != null && Parent.TryFind(type, out obj));
+            }
+
+            bool Holds(object obj)
+            {
+                return Objects.Values.Any(held => ReferenceEquals(held, obj)) || (Parent != null && Parent.Holds(obj));
+            }
+
+            public void DisposeObject(object obj)
+            {
+                var disp = obj as IDisposable;
+                // An instance that an enclosing scope also holds is still in use there.
+                if (disp != null && (Parent == null || Parent.Holds(obj) == false))
+                {
+                    disp.Dispose();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+                if (current.Value != this)
+                {
+                    throw new InvalidOperationException(
+                        "The scope should be disposed on the thread that opened it, after all scopes opened inside it.");
+                }
+
+                ended = true;
+                var errors = new List<Exception>();
+                // The entries cannot be reached once the scope has ended, so a failure does not
+                // stop the loop. The copy allows a Dispose method to use the context.
+                foreach (var obj in Objects.Values.ToList())
+                {
+                    try
                     {
-                        disp.Dispose();
+                        DisposeObject(obj);
                     }
-                }
-                current.Value.Clear();
+                    catch (Exception e)
+                    {
+                        errors.Add(e);
+                    }
+                }
+                current.Value = Parent;
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(errors);
+                }
             }
         }
 
